Once the upload hits a few re-sends, it never recovers its speed. After the fourth re-send it starts halving the sector length, and from the first re-send onward every sector waits for an acknowledgement. Both stay that way for the rest of the session, even if the line has long since cleared up. One burst of noise early in a large upload can leave it crawling along in small, fully acknowledged blocks to the end. The upload should notice when sectors are getting through cleanly again. It should then step back up to full-size sectors and resume streaming.

Today the sender adapts in only one direction. In GetInSync, a ZRPOS that asks for data at or beyond our current position increments resendCount. Once resendCount reaches 4 and sectorLength is still above 32, each further re-send halves sectorLength. In SendFileData, the choice of end escape falls through to ZCRCW whenever resendCount is greater than zero. That means every sector then waits for a ZACK before the next one goes out. Nothing ever decrements resendCount or raises sectorLength again, so both penalties last as long as the engine instance does.

Here is the cost. Suppose five re-sends happen. The fourth halves 1024 to 512 and the fifth halves it to 256. Every remaining sector is then 256 bytes and ends in ZCRCW. A further megabyte of file costs 4096 round trips, each one a full acknowledgement wait, however clean the line has become. The window check can pick ZCRCQ instead on some sectors, but that does not help, because ZCRCW remains the default for all the rest.

The fix is to count sectors that are confirmed without trouble while we are in this penalised mode. After a fixed run of them, the sender undoes one step of the penalty. The confirmation signal already exists. After a ZCRCW sector, SendFileData calls GetInSync(false). That only returns ZACK when the acknowledged position equals inputStream.Position, so a returned ZACK means that exact sector arrived intact. The switch on the result currently has no ZACK case, so this information is thrown away. I add a ZACK case that reports a good sector, but only when the sector we sent ended in ZCRCW.

For the counting I keep a goodSectorCount field. It only advances while resendCount is above zero, since in normal streaming mode nothing is awaited and there is nothing to recover from. It resets to zero on every ZRPOS handled in GetInSync, whether the ZRPOS comes from the awaited response or from the raw-input path that reacts to '*' or ZDLE. So a "run" really means consecutive clean sectors. When the count reaches GoodSectorsBeforeGrow, which I set to 8, the count starts over. sectorLength doubles, capped at MaxSectorLength. Once sectorLength is back at the maximum, resendCount is reset to zero, and the next sector chooses ZCRCG again.

There were a few other ways to do this. I could decrement resendCount once per good sector. But the shrinking condition is keyed on resendCount >= 4, so decrementing would muddle when shrinking kicks in, and streaming would only come back after the same number of good sectors as earlier failures. That has nothing to do with how clean the line is now. I could also reset everything on the first ZACK. That is too eager: a noisy line would flap between 1024-byte streaming and re-sends. Stepping up one doubling per eight clean sectors mirrors the halving on the way down and keeps the recovery gradual.

I name the bounds as constants. MaxSectorLength replaces the literal 1024 in the field initialiser, and MinSectorLength replaces the literal 32 in the shrink condition. The growth code and the shrink code then share the same limits and cannot drift apart. Sector lengths only ever move by halving from 1024, so they stay powers of two, and doubling retraces exactly the same steps. The cap with Math.Min is just a guard.

Take the same five-re-send example under the new code. Eight clean ZCRCW sectors of 256 bytes raise sectorLength to 512. Eight more at 512 raise it to 1024, and because that is the maximum, resendCount drops to 0. Streaming resumes after 6144 bytes of clean traffic, not never. In a second case, two re-sends never shrink the sector (resendCount 2 is below 4). Eight clean acknowledged 1024-byte sectors leave sectorLength at the maximum and reset resendCount straight away. A new error during recovery sends a ZRPOS, which zeroes goodSectorCount and, if resendCount reaches 4 again, halves the length again.

There are a few edge cases. The ZCRCE sector at end of file is followed by ZEOF, and its reply is normally ZRINIT, which returns out of SendFileData. I deliberately do not count a ZACK after ZCRCE, because that is not a normal data acknowledgement. ZCRCQ sectors chosen by the window check are not awaited, so they neither count nor break a run. That is conservative but harmless. Since resendCount is zero when recovery finishes, a later bout of noise needs four fresh re-sends before shrinking again, which is the same starting point the session began with.

Nothing outside this class needs to change. The wire format is untouched: the sender still emits the same ZDATA headers and the same escape characters, just in a different mix over time. The receiver handles sectors of any length up to the one it already accepted. The constructor used by Transfer2 is unchanged. I also add a comment by the ZCRCW choice explaining that it is temporary, since the old code gave the impression it was a permanent mode.

A test should drive the sender against a scripted receiver. The receiver answers five ZRPOS requests in a row and then only correct ZACKs. The test should pin down three things: the sector lengths step 256, 512, 1024; the first sector after sixteen clean acknowledgements ends in ZCRCG; and a ZRPOS in the middle of a run restarts the count of eight.

@@ -12,10 +12,14 @@
 	/// </summary>
 	internal class TransferProtocolZModemUpload : TransferProtocolZModemBase
 	{
-		private int sectorLength = 1024;
+		private const int MaxSectorLength = 1024;
+		private const int MinSectorLength = 32;
+		private const int GoodSectorsBeforeGrow = 8;	// Clean acknowledged sectors needed before stepping back up
+		private int sectorLength = MaxSectorLength;
 		private int writeWindow = 4096;
 		private bool useEscape8;
 		private int resendCount;
+		private int goodSectorCount;
 		private Stream inputStream;
 		
 		public TransferProtocolZModemUpload(Transfer2 Transfer, TransferProtocol protocol) : base(Transfer, protocol)
@@ -193,13 +197,16 @@
 					case ZModemHeaderType.ZRPOS:	// The remote computer is telling us to re-position
 						lastAcknowledgedPosition = h.Position;
 
+						// Any re-position breaks a run of clean sectors
+						goodSectorCount = 0;
+
 						if (inputStream.Position <= h.Position)
 						{
 							resendCount++;
 #if DEBUG
 							Trace.WriteLine(String.Format("Data error. Need to resend. ({0})", resendCount));
 #endif
-							if (resendCount >= 4 && sectorLength > 32)
+							if (resendCount >= 4 && sectorLength > MinSectorLength)
 								sectorLength /= 2;
 						}
 						inputStream.Seek(h.Position, System.IO.SeekOrigin.Begin);
@@ -256,7 +263,7 @@
 					endEscape = ZModemHeader.ZCRCE;
 				else if (writeWindow > 0 && (lastAcknowledgedPosition + writeWindow) < inputStream.Position)
 					endEscape = ZModemHeader.ZCRCQ;
-				else if (resendCount > 0)
+				else if (resendCount > 0)	// Line has been noisy: ask for an ACK until it has proven clean again
 					endEscape = ZModemHeader.ZCRCW;
 				else
 					endEscape = ZModemHeader.ZCRCG;
@@ -296,6 +303,10 @@
 					#endif
 					switch(ht)
 					{
+						case ZModemHeaderType.ZACK:		// Sector confirmed at our position
+							if (endEscape == (byte)ZModemHeader.ZCRCW)
+								SectorAcknowledged();
+							break;
 						case ZModemHeaderType.ZRPOS:	// A re-send is requested
 							sendHeader = true;
 							break;
@@ -342,6 +353,39 @@
 							break;
 					}
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Called when a sector sent with ZCRCW has been acknowledged at the expected position.
+		/// After enough clean sectors in a row the sector length is doubled again, and once it
+		/// is back to full size the re-send count is cleared so streaming resumes.
+		/// </summary>
+		private void SectorAcknowledged()
+		{
+			// Nothing to recover from
+			if (resendCount == 0)
+				return;
+			
+			if (++goodSectorCount < GoodSectorsBeforeGrow)
+				return;
+			
+			goodSectorCount = 0;
+			
+			if (sectorLength < MaxSectorLength)
+			{
+				sectorLength = Math.Min(sectorLength * 2, MaxSectorLength);
+#if DEBUG
+				Trace.WriteLine(String.Format("Line is clean again. Sector length raised to {0}", sectorLength));
+#endif
+			}
+			
+			if (sectorLength == MaxSectorLength)
+			{
+				resendCount = 0;
+#if DEBUG
+				Trace.WriteLine("Line is clean again. Resuming streaming.");
+#endif
 			}
 		}
 
